The text this class writes for people is hard to use. A navigation config always prints both the focal point and the focal length, although only the one named by its mode means anything, so a meaningless zero reads like real state. The warning for removing a camera that is not flagged for config restore prints an unlabelled tuple and hides the common trap: a camera flagged under an overlapping mode stays flagged. Both texts should be labelled and show only what matters, and the warning should name such overlapping entries. What gets removed, saved or restored must not change.

Two pieces of text come out of this class, and both make the reader do work the code could do. The first is the string form of NavigationConfig, which puts Mode, FocalPoint and FocalLength in one line with slashes between them, whatever Mode says. The second is the warning logged when a camera id is not found on removal, which glues the tuple onto "Camera id not found" and stops there.

The config text misleads because a config carries one meaningful value, and Mode says which. DesktopNavigation already branches on navConfig.Mode being FOCAL_POINT before using a config, so the code treats the other field as noise while the printed form gives both equal weight. Take a config with Mode FOCAL_LENGTH, a zero FocalPoint and a FocalLength of 5. Today it prints as " NavigationConfig : Mode = FOCAL_LENGTH // FocalPoint = ", then the zero vector, then " // FocalLength = 5", with a stray leading space. Someone reading that can easily conclude that the camera is aimed at the origin. With the new text it reads "NavigationConfig: Mode = FOCAL_LENGTH, FocalLength = 5".

I switch on Mode inside ToString rather than adding a remark such as "unused" beside the idle field, because leaving the value out is shorter and cannot be misread. The field names stay as they are in the text, so a search for FocalPoint or FocalLength still lands on the right lines. The vector and the number keep their default formatting. A Mode value outside the two known ones falls to the default branch, which prints both fields, since at that point I have no basis for hiding either.

The warning has a different gap. Removal works on the exact id, as its summary says, whereas the check for whether a camera needs its config restored goes by role, view type and shared mode flags. So a removal can miss while the camera is still going to be restored, and "not found" suggests the opposite. Suppose some role R is flagged as PLAY | EDITOR on DESKTOP, and a caller removes R with EDITOR on DESKTOP. Today the message ends in the bare tuple for R, EDITOR and DESKTOP. The new one says the id is not flagged for config restore, gives "role = R, mode = EDITOR, view = DESKTOP", and continues with "Still flagged with an overlapping mode: role = R, mode = PLAY | EDITOR, view = DESKTOP".

I consider making the removal itself go by overlap, which would make the trap disappear, but that changes which cameras get restored, and flags that callers set separately could vanish together. This is a matter of wording, so the list stays untouched and the message only reads it. I also decide against dumping every flagged id: most would have nothing to do with the camera in question, and the overlapping ones are exactly those that explain a surprise.

The combined mode needs its own spelling. Depending on how the Mode enum is declared, its default text for two flags is either a bare number or names joined by a comma, and the comma would blur into the separators between the labels. Writing "PLAY | EDITOR" explicitly matches the way the code writes it; any other value keeps its own ToString. When nothing overlaps, the message ends after the requested id, so no empty trailer appears. A null id gets a warning at present, and it should go on getting one instead of failing while the message is being built, hence the early return of "null".

The summary above the removal method should mention the overlapping entries too, as the warning now carries more than the fact of a miss. Anything that compares these strings literally would notice the new wording; that is probably nothing, as they read as diagnostics, but a quick search is worthwhile.

Tests should pin the string for each of the two modes, including that the idle field's name is absent. For the warning, they should cover an id with no overlap, an EDITOR id against a flagged PLAY | EDITOR one, and a PLAY id against a flagged EDITOR one, which must not be mentioned. Each warning case should also confirm that the flagged camera is still reported as needing its config restored.

@@ -35,8 +35,16 @@
 
             public override string ToString()
             {
-                return (string.Format(" {0} : Mode = {1} // FocalPoint = {2} // FocalLength = {3}",
-                    GetType().Name, Mode, FocalPoint, FocalLength));
+                switch (Mode)
+                {
+                    case NavigationSetMode.FOCAL_POINT:
+                        return string.Format("{0}: Mode = {1}, FocalPoint = {2}", GetType().Name, Mode, FocalPoint);
+                    case NavigationSetMode.FOCAL_LENGTH:
+                        return string.Format("{0}: Mode = {1}, FocalLength = {2}", GetType().Name, Mode, FocalLength);
+                    default:
+                        return string.Format("{0}: Mode = {1}, FocalPoint = {2}, FocalLength = {3}",
+                            GetType().Name, Mode, FocalPoint, FocalLength);
+                }
             }
         };
 
@@ -118,7 +126,7 @@
 
         /// <summary>
         /// Removes only the first exact match; an unknown id leaves the list unchanged and logs a
-        /// warning.
+        /// warning, which also names the listed ids that overlap it in mode.
         /// </summary>
         public void RemoveCameraForConfigRestore(CameraID p_cameraId)
         {
@@ -129,13 +137,41 @@
             }
             else
             {
-                Debug.LogWarning(GetType().Name + ": Camera id not found " + p_cameraId);
+                Debug.LogWarning(GetType().Name + ": Camera id not flagged for config restore: " +
+                    DescribeMissingCamera(p_cameraId));
             }
         }
 
         public void SetCameraConfiguration(CameraID p_cameraId, NavigationConfig p_config)
         {
             m_savedConfigs[p_cameraId] = p_config;
+        }
+
+        /// <summary>
+        /// Names the id and any listed ids that DoesCameraNeedsReconfig would still match for it,
+        /// as those keep the camera flagged even though the exact id is not listed.
+        /// </summary>
+        private string DescribeMissingCamera(CameraID p_cameraId)
+        {
+            if (p_cameraId == null) return "null";
+
+            var overlapping = m_camerasToReconfig
+                .Where(x => x.Item1 == p_cameraId.Item1 && x.Item3 == p_cameraId.Item3 && (x.Item2 & p_cameraId.Item2) != 0)
+                .Select(x => DescribeCamera(x))
+                .ToArray();
+            if (overlapping.Length == 0) return DescribeCamera(p_cameraId);
+
+            return string.Format("{0}. Still flagged with an overlapping mode: {1}",
+                DescribeCamera(p_cameraId), string.Join("; ", overlapping));
+        }
+
+        private static string DescribeCamera(CameraID p_cameraId)
+        {
+            // Spell out the combined mode, its default text depends on how the enum is declared
+            var mode = p_cameraId.Item2 == (AppLogic.Scene.Cameras.Mode.PLAY | AppLogic.Scene.Cameras.Mode.EDITOR)
+                ? "PLAY | EDITOR"
+                : p_cameraId.Item2.ToString();
+            return string.Format("role = {0}, mode = {1}, view = {2}", p_cameraId.Item1, mode, p_cameraId.Item3);
         }
 
         public bool TryGetCameraConfiguration(CameraID p_cameraId, out NavigationConfig p_config)
